The multi-message tests repeat the same UI-thread reads of the form's grid row count and status label text in six places, each with its own cast and control name. Fold these into one shared way of reading them, so the control names and cast appear once and the assertions read plainly.

Every check against the send form goes through one of two expressions. Grid size is read with `Ui(() => ((DataGridView)Find(form, "grid")).Rows.Count)`. Status text is read with `Ui(() => Find(form, "lblStatus").Text)`. The first appears in `SendsEachRow` and twice in the logout test. The second appears in `SendsEachRow`, in the stopped-service check and in the logout test. Each copy repeats the control name and the marshalling onto the UI thread, and each grid copy also repeats the cast. If the grid or label were renamed, or needed a different cast, every copy would have to change together. The repetition also buries the intent: what each line really says is "the grid has N rows" or "the status reads X".

I'll add two small private static helpers next to `SendsEachRow`. One takes a `Form` and returns the grid's row count; the other returns the status label's text. Both still go through `Ui` and `Find` exactly as the inline code does.

The alternative is to read the status once into a local. That would break the `Wait` calls, which must re-read the label on every poll. So the helpers must stay functions that are evaluated inside the `Wait` lambda, not values captured beforehand. Passing the `Form` in, rather than reaching for a field, fits the way `form` is already a local in each test.

Behaviour must not move at all. The same controls are read on the UI thread, and the same expected texts and counts are compared: "3 of 3 messages sent.", the prefix "0 of 3 messages sent. ", and "Please select two columns: the numbers and the messages.". With the three-row `Sheet`, the row count is 3 before and after. After the refused one-column selection it is 0 both before and after clicking `btnRead`, exactly as the two `Assert.Equal(0, …)` checks state today. `StartsWith` on the status text works unchanged because the helper returns a `string`. `System.Windows.Forms` stays imported, since the grid helper still casts to `DataGridView`. No check is dropped or loosened; each assertion keeps its expected value and only its actual-value expression gets shorter.

@@ -13,15 +13,25 @@
         /// </summary>
         private static readonly string[][] Sheet = { new[] { "07700900011", "One" }, new[] { "07700900012", "Two" }, new[] { "07700900013", "Three" } };
 
+        /// <summary>
+        /// Number of rows currently loaded in the form's grid, read on the UI thread.
+        /// </summary>
+        private static int GridRows(Form form) => Ui(() => ((DataGridView)Find(form, "grid")).Rows.Count);
+
+        /// <summary>
+        /// Text of the form's status label, read on the UI thread.
+        /// </summary>
+        private static string Status(Form form) => Ui(() => Find(form, "lblStatus").Text);
+
         private static void SendsEachRow(string username, string title)
         {
             Login(username, "secret", true);
             Select(Sheet);
             Click("smmBtn");
             Form form = Find(title);
-            Assert.Equal(3, Ui(() => ((DataGridView)Find(form, "grid")).Rows.Count));
+            Assert.Equal(3, GridRows(form));
             Click("btnSend", form);
-            Wait(() => Ui(() => Find(form, "lblStatus").Text) == "3 of 3 messages sent.");
+            Wait(() => Status(form) == "3 of 3 messages sent.");
             // Only the last three messages sent by this user are compared, in order, so earlier
             // tests sending from the same account don't interfere.
             Assert.Equal(Sheet.Select(r => r[0] + " " + r[1]),
@@ -40,7 +50,7 @@
             {
                 Form form = Find("jalnelia - Send Multiple Messages");
                 Click("btnSend", form);
-                Wait(() => Ui(() => Find(form, "lblStatus").Text).StartsWith("0 of 3 messages sent. "));
+                Wait(() => Status(form).StartsWith("0 of 3 messages sent. "));
             }
             finally
             {
@@ -73,10 +83,10 @@
             Click("smmBtn");
             // The form is reused rather than recreated after a new login.
             Assert.Same(form, Find("jalnelia - Send Multiple Messages"));
-            Assert.Equal(0, Ui(() => ((DataGridView)Find(form, "grid")).Rows.Count));
+            Assert.Equal(0, GridRows(form));
             Click("btnRead", form);
-            Wait(() => Ui(() => Find(form, "lblStatus").Text) == "Please select two columns: the numbers and the messages.");
-            Assert.Equal(0, Ui(() => ((DataGridView)Find(form, "grid")).Rows.Count));
+            Wait(() => Status(form) == "Please select two columns: the numbers and the messages.");
+            Assert.Equal(0, GridRows(form));
         }
     }
 }
